After a mission we can say how many grenade and environmental explosion kills the player made, but not how many came from guns, melee, sentry guns, missile drones or droids. Those kills only go into running totals that span many missions, so a results screen cannot show how the player fought this time.

Please make the current mission's kills available for each of these ways of killing, along with each one's percentage share and which one scored the most. Counts should start from zero each mission. Lifetime totals, achievements and saved data must not change.

The mission counters already include m_enemiesKilledThisMission, m_grenadeKillsThisMission and m_explosionkillsThisMission, so two ways of killing can be told apart within one mission. The others cannot. OnMeleeKill, OnSentryGunKill, OnMissileDroneKill and OnDroidKill each raise a single running counter, and OnGunKill sorts the kill by gun name. None of them leaves a number that belongs to the mission being played.

The cause is one of scope, not of missing events. The game already reports each of these kills at the right moment: the shooting code passes a gun name to OnGunKill, and the explosion code passes a kill count to OnMissileDroneKill. The information arrives and is merged straight into totals that OnMissionStarted does not set back to zero. Once merged, the mission's part can no longer be separated.

One way round that is to remember the running totals at mission start and subtract them later. It needs fewer touches in the event methods, but it makes the mission figures depend on totals that can be reloaded or cleared independently. A load in the middle of a mission could then give a nonsensical or negative difference. Separate counters, raised alongside the totals, match how grenade and explosion kills are held and have no such coupling.

I therefore add five mission counters beside the existing ones: guns, melee, sentry guns, missile drones and droids. Grenades and environmental explosions keep the fields they have. Copying those two into a new array would leave two places holding the same number, and sooner or later they would disagree. The new query reads the existing fields instead.

For reading, a getter per counter would be enough for the raw numbers, but a caller that wants a breakdown would have to know all seven names and repeat the arithmetic. A public eKillMethod enum with GetKillsThisMission covers every method through one call. It also lets the share and the top method be worked out by walking the enum from GUN to DROID, so both always cover the same set.

The missile drone case needs the most care. OnMissileDroneKill takes numKills and loops, so the mission counter has to be raised inside the loop beside m_missileDroneKills. Called with 3, it raises the running counter by 3 today; under the new lines m_missileDroneKillsThisMission rises by 3 as well. Called with 0, the loop body never runs and both stay put. Raising it once per call would turn one blast with three victims into a single kill.

OnGunKill raises the mission gun counter before any name is tested. The per-gun branches exist to sort kills by name, starting with names that end in G18, but the mission figure only asks whether a gun did it. A gun whose name matches no branch still counts as a gun kill for the mission. That is deliberate: tying the number to the list of names would silently drop kills whenever a new gun appears.

The share needs a denominator, and m_enemiesKilledThisMission is tempting. It is raised by a separate event that carries no method, so I can't assume it equals the sum of the methods; some kills probably reach one and not the other. Dividing by the sum of the seven method counts makes the shares add up to 100, apart from rounding, whatever that other counter says. The comment on the method states this, so nobody reads it as a share of all enemies killed.

Take a mission with 6 gun kills, 2 melee kills, 1 grenade kill and one missile drone blast that kills 3. Today only the grenade figure, 1, can be told apart at mission level; the other eleven kills are spread over running totals. Under the new lines the counts are 6, 2, 1 and 3, and the sum is 12. The gun share is 50, missile drones give 25, melee about 16.7 and grenades about 8.3, with GUN as the top method.

Two situations need a defined answer. With no kills at all, the share returns 0 instead of dividing by zero, and the top method is NONE, which sits first in the enum and always has a count of 0. With a tie, the comparison is strictly greater, so the method listed first wins. Four grenade kills and four droid kills give GRENADE, because GRENADE comes before DROID. A fixed order is better here than a result that depends on the sequence of events.

OnMissionStarted clears the five new counters just before it records m_missionStartTime. I clear them there and not when a mission ends because results are read after the mission is over; the results widget already reads the bullets fired for the mission through this object. The figures stay available until the next mission begins, which is the same lifetime the neighbouring mission counters have.

I do not write the new counters to the profile, and I do not add them to any stage total. They describe one mission and lose their meaning once the next one starts, so persisting them would change stored data for no gain. The running counters are still raised exactly once per kill, as they are now, so the achievement checks that read them get the same values. Defectant hits stay out of the enum, since a successful fire is a hit and not a kill.

One thing still has to be checked in the callers: whether a single kill can be reported through two of these events, for instance a sentry gun kill that also arrives at OnGunKill. If so, both methods count it and the shares reflect that. I would not try to correct it here, because the running totals are fed by the same events, and quietly disagreeing with them would be more confusing than the overlap.

Tests should pin the behaviour above. Start a mission, report a mix including OnMissileDroneKill with 3, and check each count, the shares and the top method. Check that an empty mission gives 0 and NONE, that a grenade and droid tie gives GRENADE, and that a gun name matching no branch still raises the GUN count. Finally, call OnMissionStarted again and confirm that every method reads 0.

@@ -78,6 +78,15 @@
 	private int		m_explosionkillsThisMission = 0;
 	private int		m_zompodsKilledThisMission = 0;
 	/// <summary>
+	/// Kills per method, alongside the grenade and explosion counts above. They are read through
+	/// GetKillsThisMission and are not folded into any stage total.
+	/// </summary>
+	private int		m_gunKillsThisMission = 0;
+	private int		m_meleeKillsThisMission = 0;
+	private int		m_sentryGunKillsThisMission = 0;
+	private int		m_missileDroneKillsThisMission = 0;
+	private int		m_droidKillsThisMission = 0;
+	/// <summary>
 	/// Holds Time.time from the last OnMissionStarted and stays 0 until a mission has started.
 	/// </summary>
 	private float	m_missionStartTime = 0;
@@ -349,6 +358,7 @@
 	{
 		// Track kills.
 		++m_meleeKills;
+		++m_meleeKillsThisMission;	// Track stats locally for this mission.
 
 		
 		// Check achievements as appropriate.
@@ -381,6 +391,7 @@
 	{
 		// Track kills.
 		++m_sentryGunKills;
+		++m_sentryGunKillsThisMission;	// Track stats locally for this mission.
 
 		
 		// Check achievements as appropriate.
@@ -396,6 +407,7 @@
 		while(numKills --> 0)
 		{
 			++m_missileDroneKills;
+			++m_missileDroneKillsThisMission;	// Track stats locally for this mission.
 			
 			
 			// Check achievements as appropriate.
@@ -423,6 +435,7 @@
 	{
 		// Track number of enemies killed with droids successfully fired during the game. 
 		++m_droidKills;
+		++m_droidKillsThisMission;	// Track stats locally for this mission.
 		
 		
 		// Check achievements as appropriate.
@@ -434,6 +447,10 @@
 
 	public void		OnGunKill(string gunName)
 	{
+		// Track stats locally for this mission. This counts every gun, including any whose name
+		// matches none of the cases below.
+		++m_gunKillsThisMission;
+
 		// Track kill per gun.
 		if(gunName.EndsWith("G18"))
 		{
@@ -737,6 +754,13 @@
 		m_explosionkillsThisMission = 0;
 		m_zompodsKilledThisMission = 0;
 		
+		// These only feed the kill breakdown of the mission.
+		m_gunKillsThisMission = 0;
+		m_meleeKillsThisMission = 0;
+		m_sentryGunKillsThisMission = 0;
+		m_missileDroneKillsThisMission = 0;
+		m_droidKillsThisMission = 0;
+		
 		// Time.time is scaled seconds since startup, so elapsed mission time is Time.time minus
 		// GetMissionStartTime().
 		m_missionStartTime = Time.time;
@@ -795,6 +819,102 @@
 	}
 	
 
+	/// <summary>
+	/// The ways of killing that are told apart within a mission. The order matters: when two
+	/// methods have the same number of kills, GetTopKillMethodThisMission picks the one listed
+	/// first. The loops below run from GUN to DROID.
+	/// </summary>
+	public enum eKillMethod
+	{
+		NONE,				// Never has any kills.
+		GUN,
+		MELEE,
+		GRENADE,
+		EXPLOSION,			// Environmental explosions. Not counting grenade kills.
+		SENTRY_GUN,
+		MISSILE_DRONE,
+		DROID
+	}
+
+	public int GetKillsThisMission(eKillMethod method)
+	{
+		switch(method)
+		{
+		case	eKillMethod.GUN:
+			{
+				return m_gunKillsThisMission;
+			}
+
+		case	eKillMethod.MELEE:
+			{
+				return m_meleeKillsThisMission;
+			}
+
+		case	eKillMethod.GRENADE:
+			{
+				return m_grenadeKillsThisMission;
+			}
+
+		case	eKillMethod.EXPLOSION:
+			{
+				return m_explosionkillsThisMission;
+			}
+
+		case	eKillMethod.SENTRY_GUN:
+			{
+				return m_sentryGunKillsThisMission;
+			}
+
+		case	eKillMethod.MISSILE_DRONE:
+			{
+				return m_missileDroneKillsThisMission;
+			}
+
+		case	eKillMethod.DROID:
+			{
+				return m_droidKillsThisMission;
+			}
+
+		default:
+			return 0;
+		}
+	}
+
+	public float GetKillShareThisMission(eKillMethod method)
+	{
+		// The percentage is taken of the kills counted per method, not of
+		// m_enemiesKilledThisMission, which is raised by an event of its own.
+		int totalKills = 0;
+		for(eKillMethod current = eKillMethod.GUN; current <= eKillMethod.DROID; ++current)
+		{
+			totalKills += GetKillsThisMission(current);
+		}
+
+		if(totalKills > 0)
+		{
+			return (100f * GetKillsThisMission(method)) / totalKills;
+		}
+		return 0;
+	}
+
+	public eKillMethod GetTopKillMethodThisMission()
+	{
+		// Stays NONE when there are no kills this mission.
+		eKillMethod topMethod = eKillMethod.NONE;
+		int topKills = 0;
+		for(eKillMethod current = eKillMethod.GUN; current <= eKillMethod.DROID; ++current)
+		{
+			int kills = GetKillsThisMission(current);
+			if(kills > topKills)
+			{
+				topMethod = current;
+				topKills = kills;
+			}
+		}
+		return topMethod;
+	}
+
+
 	public float GetShotAccuracy()
 	{
 		if(m_shotsFiredThisMission > 0)
